Setting SvgSource to a file that exists but cannot be loaded as an image, such as a damaged SVG or a bitmap in an unsupported format, throws out of the property setter, so a bad icon can break the window that uses it. A missing file has the opposite problem: the icon is simply absent and nothing says why. Both cases should end the same way: the target shows no image, even if it had one before, and a trace warning names the target, the full path and the reason. Images that load today must look the same, and an empty path must still clear the image silently.

The property callback hands the new string to CreateImageSource and assigns the result to an Image or to both glyphs of a BarItem. Nothing in that callback catches anything, and nothing in CreateImageSource does either. The load sits under a plain File.Exists check, so the only failure the code really plans for is a file that is not there. A file that is there but is empty, truncated, locked or of the wrong kind makes the loader throw, and that exception travels through the dependency property system to whoever set the value.

For a decorative picture that is out of proportion. SetSvgSource is called for a login page icon, a wait window image and several bar buttons, and the wait window passes a file name that comes in through its options. None of these callers can do much about a broken icon, and an exception from a XAML attribute would probably stop the whole view from loading. The exception text from a decoder also tends not to mention which file it was reading.

The missing file is handled gently but says nothing at all. The result is null, the control is blank, and a developer has to guess whether the path is wrong, the base directory is not what was expected, or the file was not deployed. The resolved path is the most useful fact here, and it is known at exactly that point, because a relative value has just been combined with the application base directory.

I want one rule for both: no image, plus a warning. The existing comment already states the intent that a target simply shows no image when the file is absent, so extending that to unloadable files fits. The alternative is to wrap the failure in a new exception with a better message, but that still lets an icon take a window down. Throwing for a missing file as well would be worse, since setups that run today with an absent icon would begin to fail.

The missing file becomes an early return with its own reason, and the branch that loads the file runs inside a try. I catch Exception rather than a list of types, because two unrelated loaders are involved, the DevExpress SVG renderer and the WPF bitmap decoder, and their failure types have little in common. The try covers only choosing the loader and loading. The assignments to Source, Glyph and LargeGlyph stay outside it, so an error in a control itself is not mistaken for a bad file. Combining the path also stays outside, since a malformed path string is a mistake in the caller, not a problem with an image file.

The warning needs to say which control is affected, so CreateImageSource takes the target as well. It has no access modifier, so it is private and the only calls to adapt should be those in the callback. The public accessors keep their signatures. For the text I use the type name of the target, plus its Name when it has one. Reading Name through FrameworkElement.NameProperty works on any DependencyObject and gives an empty string when it is unset, so no cast per control type is needed. In XAML the Name may not be assigned yet when SvgSource is, and then the type and path have to suffice.

Take the value Icons\a.svg with a base directory of C:\App\ and no such file. Today CreateImageSource returns null and leaves no trace. Afterwards it still returns null, and the warning for an unnamed Image reads: SvgSource on Image: no image shown for 'C:\App\Icons\a.svg'. The file does not exist. Now take an existing Icons\A.SVG. The extension test is case-sensitive, so it goes to BitmapImage, which cannot decode SVG markup and throws out of the setter. Afterwards the result is null and the warning carries the exception type and message, which points to the cause at once. I leave the extension test alone, as it is a separate question.

One visible difference deserves attention. When the load throws today, the assignment never happens, so a control that already had a picture keeps the old one. With null returned, the old picture is cleared. I think that is right, because a stale icon would no longer match the property value, and a missing file already clears it. Any caller that catches the exception on purpose would stop seeing it; I consider that unlikely, but it should be checked.

Tests should set an Image to a text file renamed to .png and expect no exception, a null Source and one warning containing the full path. The same belongs on a BarItem, checking both glyphs. A missing relative file should give one warning with the combined path, and null or an empty string should give none. A valid SVG and a valid bitmap should still produce a source without a warning. A bitmap whose pixel data is damaged behind a good header may only fail later, when WPF decodes it, and this change does not reach that case.

@@ -2,7 +2,8 @@
  * Provides an attached string property that loads an image file and shows it on a WPF Image or a
  * DevExpress bar item. Each change of the property calls CreateImageSource, which resolves a
  * relative path against the application base directory. It renders .svg files through the
- * DevExpress SVG renderer and loads other files as bitmaps.
+ * DevExpress SVG renderer and loads other files as bitmaps. A file that is missing or fails to
+ * load leaves the target without an image and writes a trace warning that says why.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,9 @@
                 // large glyph, and other targets are left unchanged.
                 var image = s as Image;
                 if (image != null)
-                    image.Source = CreateImageSource(e.NewValue as string);
+                    image.Source = CreateImageSource(e.NewValue as string, s);
                 else if (s is DevExpress.Xpf.Bars.BarItem barItem)
-                    barItem.Glyph = barItem.LargeGlyph = CreateImageSource(e.NewValue as string);
+                    barItem.Glyph = barItem.LargeGlyph = CreateImageSource(e.NewValue as string, s);
             }));
 
         public static string GetSvgSource(DependencyObject obj)
@@ -44,8 +45,9 @@
         /// 创建图像资源
         /// </summary>
         /// <param name="imagePath">图像地址</param>
-        /// <returns></returns>
-        static ImageSource CreateImageSource(string imagePath)
+        /// <param name="target">显示图像的对象，用于警告信息</param>
+        /// <returns>图像资源，加载失败时为 null</returns>
+        static ImageSource CreateImageSource(string imagePath, DependencyObject target)
         {
             ImageSource imageSource = null;
             // A null or empty path returns null, which clears the image on the target.
@@ -60,8 +62,15 @@
                 imagePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
             }
             // A missing file yields null rather than an exception, so the target simply shows no
-            // image.
-            if (System.IO.File.Exists(imagePath))
+            // image. The warning carries the resolved path, which shows where the file was expected.
+            if (!System.IO.File.Exists(imagePath))
+            {
+                ReportFailure(target, imagePath, "The file does not exist.");
+                return null;
+            }
+            // The SVG and bitmap loaders throw unrelated exception types for damaged, locked or
+            // unsupported files. None of them may escape into the code that sets the property.
+            try
             {
                 // The extension test is case-sensitive, so an upper-case .SVG file takes the
                 // bitmap branch.
@@ -77,7 +86,30 @@
                     imageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imagePath));
                 }
             }
+            catch (Exception ex)
+            {
+                ReportFailure(target, imagePath, ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
             return imageSource;
+        }
+
+        /// <summary>
+        /// 输出图像加载失败的警告
+        /// </summary>
+        /// <param name="target">显示图像的对象</param>
+        /// <param name="imagePath">图像完整地址</param>
+        /// <param name="reason">失败原因</param>
+        static void ReportFailure(DependencyObject target, string imagePath, string reason)
+        {
+            var targetText = target.GetType().Name;
+            // Reading Name as a dependency property works for any kind of target; it is empty
+            // when the target has no name.
+            var name = target.GetValue(FrameworkElement.NameProperty) as string;
+            if (!string.IsNullOrEmpty(name))
+                targetText += " '" + name + "'";
+            System.Diagnostics.Trace.TraceWarning("SvgSource on {0}: no image shown for '{1}'. {2}",
+                targetText, imagePath, reason);
         }
 
     }
